Comparing two reference records should not alter them. Today, listing the differences permanently fixes the citation key update type on any record where it was still undecided, so later settings changes are ignored there. A comparison should report the same differences but leave undecided records undecided.

The CitationKeyUpdateType getter works out a value from the BibTeX citation key setting and the AutoUpdate flag of the key templates, then stores it in _citationKeyUpdateType with ??=. That is deliberate for an ordinary read: once someone has seen the value, a later settings change does not alter it. GetChanges, however, goes through the same getter on both this record and other, so a method that should only look also writes. Enumerating far enough to reach that check decides the field on both sides.

Take two undecided records in a project with citation keys enabled and AutoUpdate true. Comparing them yields no descriptor for the update type, which is right, but both fields now hold Automatic. If AutoUpdate is then switched to false, the next read still gives Automatic, although nobody had asked for the value before. With the new lines the comparison again yields nothing, the fields stay null, and the same later read gives Manual. If one record is already set to Manual and the undecided one works out as Automatic, the descriptor is yielded both before and after; only the stored state differs.

I considered comparing the raw nullable fields, but then an undecided record would differ from one explicitly holding the very value it would work out to, and the reported differences would change. Dropping the cache from the getter would also stop the side effect, but it would break the rule that a value once read stays put. So I keep the rule for working out the value in one place that does not store anything, let the getter cache its result, and have the comparison use it directly. The && still stops early, so the key assistant is not consulted when citation keys are disabled.

Undecided records still need their owning project reachable during a comparison, as now. The remark about caching beside the check no longer holds, and the opening remark that every check reads the properties needs loosening too. A test should compare two undecided records, flip AutoUpdate, and expect the first real read to follow the new setting; it should also pin that a value read before the flip stays, and that an explicit Manual against a computed Automatic is still reported.

@@ -138,16 +138,24 @@
         {
             get
             {
-                // Manual only when the engine has BibTeX citation keys enabled and the key
-                // templates do not auto-update; Automatic otherwise. For example, enabled with
-                // AutoUpdate false gives Manual, while disabled gives Automatic without consulting
-                // the key assistant at all, because && stops early. The result is cached, so a
-                // later settings change does not alter a value already read; the setter can still
-                // overwrite it.
-                _citationKeyUpdateType ??= Entity.Project.Engine.Settings.BibTeXCitationKey.IsCitationKeyEnabled && !Entity.Project.CitationKeyAssistant.KeyTemplates.AutoUpdate ? UpdateType.Manual : UpdateType.Automatic;
+                // The result is cached, so a later settings change does not alter a value already
+                // read; the setter can still overwrite it.
+                _citationKeyUpdateType ??= PeekCitationKeyUpdateType();
                 return _citationKeyUpdateType.Value;
             }
             set => _citationKeyUpdateType = value;
+        }
+
+        /// <summary>
+        /// Returns what CitationKeyUpdateType would return now, but leaves an undecided value
+        /// undecided.
+        /// </summary>
+        UpdateType PeekCitationKeyUpdateType()
+        {
+            // Manual only when the engine has BibTeX citation keys enabled and the key templates
+            // do not auto-update; Automatic otherwise. When disabled, the key assistant is not
+            // consulted at all, because && stops early.
+            return _citationKeyUpdateType ?? (Entity.Project.Engine.Settings.BibTeXCitationKey.IsCitationKeyEnabled && !Entity.Project.CitationKeyAssistant.KeyTemplates.AutoUpdate ? UpdateType.Manual : UpdateType.Automatic);
         }
 
         /// <summary>
@@ -377,7 +385,7 @@
         /// </summary>
         public IEnumerable<ReferencePropertyDescriptor> GetChanges(ReferenceData other)
         {
-            // Each check reads the properties, not the fields, so fallbacks apply to both sides;
+            // Each check reads effective values, not raw fields, so fallbacks apply to both sides;
             // for example, _accessDate null on one record and "" on the other yields nothing.
             if (!AccessDate.Equals(other.AccessDate, StringComparison.Ordinal))
                 yield return ReferencePropertyDescriptor.AccessDate;
@@ -561,10 +569,9 @@
             if (!CitationKey.Equals(other.CitationKey, StringComparison.Ordinal))
                 yield return ReferencePropertyDescriptor.CitationKey;
 
-            // Reading CitationKeyUpdateType decides and caches it on either record that has not
-            // yet decided, so enumerating the changes can set that field on both records and needs
-            // both owning projects reachable.
-            if (!CitationKeyUpdateType.Equals(other.CitationKeyUpdateType))
+            // Peeked rather than read through the property, so comparing does not decide the value
+            // on either record. An undecided record still needs its owning project reachable.
+            if (!PeekCitationKeyUpdateType().Equals(other.PeekCitationKeyUpdateType()))
                 yield return ReferencePropertyDescriptor.CitationKeyUpdateType;
 
             if (!TranslatedTitle.Equals(other.TranslatedTitle, StringComparison.Ordinal))
